When a section of the test output is collapsed, its placeholder is always a bare "...", whatever is inside. In a long batch run the reader has to reopen each section to learn whether it hides two lines or two hundred, and whether any of them is marked as failed or as a warning. The placeholder should say how many lines are hidden and how many of those carry the ✗ or ⚠ symbol, leaving a symbol out when nothing hidden carries it. Where sections begin and end, and their being open by default, should not change.

Both places that create a fold give it the same name, the literal "...", together with DefaultClosed = false. One is in the loop, where a new header closes earlier folds, and the other is the final pass for folds still open at the end of the document. The name is what the editor shows in place of the collapsed text, so every closed section looks alike. The output already carries result symbols, but once a section is closed the symbols below its header disappear and nothing on screen hints at them.

The useful summary is small: the number of hidden lines, then the number marked ✗ and the number marked ⚠. I keep the leading "..." so the placeholder still reads as a collapsed section, and I mention a symbol only when its count is above zero. A section with nothing marked then stays short, and one with a problem stands out. Passes and informational marks are not worth the room, since nobody reopens a section to look for them.

The plain way to get these counts is to walk the hidden lines whenever a fold closes. Sections nest, though, so a deep line would be read again for each section around it, and batch output is exactly where documents probably grow long. The loop already reads the text of every line once, so I keep running totals there: marksUpTo[n] holds how many lines from 1 through n carry each symbol. The count for any range is then one subtraction. Index 0 stays at zero, which suits the 1-based line numbers and lets line 1 need no special case.

Totals per line also avoid a trap of ordering. A single running counter would have to be increased after the old folds close but before the new header is pushed, or the new header's own mark would leak into the section above it. With an array, a fold that closes at line n just asks for the totals at line n - 1, and it does not matter that line n is already counted. The stack can keep its two values, because the header's line number follows from the fold's start offset.

That lookup needs care at the edges. A fold starts at the end of the header's text, before the line break, so GetLineByOffset gives the header line itself. It ends at the end of the last hidden line's text, and this also resolves properly when that line is empty. Subtracting the header's totals leaves the header out, which is right because it remains visible when the section is closed. Both call sites only create a fold when endOffset is greater than the start, so at least one line is always hidden and "0 lines" cannot come up.

Take four lines without a trailing line break: "+- Batch (2)", "│  +- ✓ Header: ok", "│  +- ✗ Body: failed" and "│     ✗ length mismatch". Today the folds on the first and third lines are both named "...". With the new code the first becomes "... 3 lines, 2 ✗" and the third "... 1 line, 1 ✗". The second line is directly followed by a header at the same level, so it gets no fold either way. Likewise "+- Run (1)", "│  ⚠ slow" and an empty last line give "... 2 lines, 1 ⚠" where they give "..." now.

The figures count lines, not failures. A failing parent and its failing child are two marked lines, while a line with ✗✗ counts once. I look for the symbol anywhere in the line rather than only in matched headers, because the detail line in the first example is not a header and would otherwise be missed. An empty final line counts as hidden because the fold does cover it.

The main window creates one strategy for the binary output and one for the XML output, and calls UpdateFoldings with a manager and a document; that call stays as it is. Whether anything else compares fold names with "..." still has to be checked, though it seems unlikely. A test should pin the names in both examples, the singular "1 line", a header's own ✗ staying out of its own count, and a new header's mark staying out of the section it closes. It should also assert that offsets and DefaultClosed are as before.

@@ -8,6 +8,8 @@
     ///     A folding strategy for tree-formatted test output.
     ///     Each header line starting with "+-" opens a fold that runs until the next header
     ///     at the same or a shallower indentation level, or until the end of the document.
+    ///     A closed fold shows how many lines it hides and how many of them carry a failure
+    ///     or warning symbol.
     /// </summary>
     public partial class TestOutputFoldingStrategy
     {
@@ -55,12 +57,20 @@
 
             // Stack to track potential fold starts: (offset, indentationLevel)
             var indentationStack = new Stack<(int Offset, int Indentation)>();
+            // Running totals: entry n holds how many of the lines 1 through n carry each symbol.
+            // Entry 0 stays zero, so the first line needs no special case.
+            var marksUpTo = new (int Failed, int Warned)[document.LineCount + 1];
             // Document lines are 1-based in AvalonEdit, so the loop runs from 1 through LineCount
             // inclusive.
             for (var lineNum = 1; lineNum <= document.LineCount; lineNum++)
             {
                 var line = document.GetLineByNumber(lineNum);
                 var lineText = document.GetText(line);
+                // Every line counts, not only headers, because detail lines carry symbols too.
+                var (failedBefore, warnedBefore) = marksUpTo[lineNum - 1];
+                marksUpTo[lineNum] = (
+                    failedBefore + (lineText.Contains('✗') ? 1 : 0),
+                    warnedBefore + (lineText.Contains('⚠') ? 1 : 0));
                 var match = FoldStartRegex.Match(lineText);
                 if (match.Success)
                 {
@@ -86,7 +96,7 @@
                             // equals start and no empty fold is added.
                             if (endOffset > foldOffset)
                             {
-                                newFoldings.Add(new NewFolding(foldOffset, endOffset) { Name = "...", DefaultClosed = false });
+                                newFoldings.Add(CreateFolding(document, foldOffset, endOffset, marksUpTo));
                             }
                         }
                     }
@@ -106,7 +116,7 @@
                 var endOffset = lastLine.Offset + lastLine.Length;
                 if (endOffset > offset)
                 {
-                    newFoldings.Add(new NewFolding(offset, endOffset) { Name = "...", DefaultClosed = false });
+                    newFoldings.Add(CreateFolding(document, offset, endOffset, marksUpTo));
                 }
             }
             // Folds are produced in closing order, inner before outer, and the folding manager
@@ -115,6 +125,26 @@
             return newFoldings;
         }
 
+        /// <summary>
+        /// Creates an initially open fold whose title sums up what it hides once it is closed.
+        /// Examples: "... 1 line", "... 12 lines, 2 ✗, 1 ⚠"
+        /// </summary>
+        private static NewFolding CreateFolding(TextDocument document, int startOffset, int endOffset, (int Failed, int Warned)[] marksUpTo)
+        {
+            // The fold starts at the end of its header line, which stays visible, so only the
+            // lines after the header are counted.
+            var headerLine = document.GetLineByOffset(startOffset).LineNumber;
+            var lastLine = document.GetLineByOffset(endOffset).LineNumber;
+            var hidden = lastLine - headerLine;
+            var failed = marksUpTo[lastLine].Failed - marksUpTo[headerLine].Failed;
+            var warned = marksUpTo[lastLine].Warned - marksUpTo[headerLine].Warned;
+
+            var title = hidden == 1 ? "... 1 line" : $"... {hidden} lines";
+            if (failed > 0) title += $", {failed} ✗";
+            if (warned > 0) title += $", {warned} ⚠";
+            return new NewFolding(startOffset, endOffset) { Name = title, DefaultClosed = false };
+        }
+
         #endregion Methods
     }
 }
